When the TCP link fails or the connection is disposed, every exchange still queued, the one request on the wire, and any reply that was stored but not yet delivered are silently dropped. Their callers are never told, so anything waiting on them waits forever. The same happens to an exchange whose request write throws, and to any exchange sent after the link has failed or been disposed.

The connection should finish every such exchange as failed on the synchronizing object, in the order it would have been sent. This should happen before CommunicationFailed is raised. The statistics should also report how many exchanges were abandoned this way.

Today the connection keeps a priority queue of exchanges and one outstanding request in `_sentExchange`. When something goes wrong, Fail sets `_hasFailed`, traces the reason and posts IndicateCommunicationFailed. That disposes the connection and raises CommunicationFailed. Dispose itself does `_pendingExchanges.Clear()` and `_sentExchange = null` and nothing more with the exchanges. No exchange that was queued or outstanding at that moment is ever finished. An exchange's owner learns about the failure only indirectly, through the connection-wide event, and a caller that waits on its own exchange's completion simply never gets it.

There are several more holes of the same kind. In SendNext, a write error on `sent.Send(_stream)` calls Fail and returns. By then the exchange has already been removed from the queue and was never recorded as sent, so it disappears without trace. Send after Dispose traces and returns, dropping the exchange.

Send after a failure but before the posted IndicateCommunicationFailed has run is worse. The exchange is queued, SendNext refuses to send it because `_hasFailed` is set, and a moment later Dispose clears it. Finally, AcceptMessage may store a reply and post DeliverReply just before the owner disposes the connection on the synchronizing thread. DeliverReply then sees `_isDisposed` and returns, and that exchange is never finished either.

The file already knows how to finish an exchange as failed. When a SentMessageExchange cannot be built, SendNext posts `ReadReplyFrom(new MemoryDataStream(false, true))` on the synchronizing object, with the comment that this finishes it as failed. I want every abandoned exchange to go through that same path. Then a caller sees one kind of failure, delivered on the thread where it already expects replies, whatever the cause.

First, the connection has to know which caller exchange is on the wire. `_sentExchange` is a SentMessageExchange, and the only things this class uses on it are StoreReply, DeliverReply, Send and IsTimedout. I do not want to rely on it exposing the wrapped exchange. So I keep a second field, `_sentRequest`, holding the IMessageExchange behind it. It is set together with `_sentExchange` after a successful write and cleared together with it in AcceptMessage. AcceptMessage captures it and hands it to DeliverReply. If the connection has been disposed by the time delivery runs, DeliverReply finishes that exchange as failed instead of dropping it.

The draining itself lives in one helper called with the lock held, TakeUnfinishedExchanges. It returns the outstanding exchange first, then the queue in its sorted order, skips aborted exchanges, and empties both the queue and the outstanding slot. It also adds to a new `_abandonedCount`, which CommunicationStatistics reports as an extra " Abandoned " line after the transport errors. That string changes for anyone who displays it; no caller of the class parses it as far as I know, but it still has to be checked. TotalErrorCount stays as it is, since abandoned exchanges are a consequence of errors already counted, not new ones.

Fail calls the helper right after setting `_hasFailed`. If the list is non-empty, it posts a FinishAllAsFailed before posting IndicateCommunicationFailed. I drain in Fail rather than leaving it to Dispose for a reason. Fail runs on the reader or timer thread with the lock held, and emptying `_sentExchange` there means a reply that straggles in afterwards finds nothing in AcceptMessage and is dropped, rather than being stored and posted for a connection that is about to dispose. Posting order on the synchronizing object then guarantees that the exchanges have failed before CommunicationFailed fires. That matters because IndicateCommunicationFailed disposes the connection, and an owner reacting to the event may rebuild the link.

Dispose also calls the helper, so an owner who disposes a healthy connection gets its unanswered exchanges failed too. After a failure, Fail has already taken them and the list is empty. The post happens outside the lock, and only when there is something to post. That also covers the constructor's own Dispose when the connect packet times out, where nothing can be queued yet. A side effect that a caller might notice: HasPendingExchanges now turns false as soon as the link fails, instead of only after disposal. I think that is the truthful answer, because those exchanges are no longer pending.

For the write error in SendNext, I keep the dequeued pair in a local and put it back at the head of the queue before calling Fail. Fail then takes it with the rest, in front of the queue, which is where it would have gone out. This is simpler than giving Fail an extra parameter. At that point the loop condition guarantees `_hasFailed` is false. Send and AcceptMessage both return early when disposed, so Fail is not a no-op there and the exchange really is drained.

Send now treats "disposed" and "failed" alike. It traces, counts the exchange as abandoned, and posts its failure immediately. The trace text for the disposed case stays exactly "Send() called after Dispose()."; the failed case says "the link failed." instead. The trace-only behaviour after disposal was arguably just a guard. Finishing the exchange is the point of this work, though: a caller should not have to know the connection's state in order to get an answer.

The actual finishing is a FinishAsFailed helper that runs on the synchronizing object. It skips exchanges that are Aborted or already IsFinished, which protects against double finishing and respects AbortMessageExchange, whose caller expects nothing. It wraps ReadReplyFrom in a try/catch that traces, the same way DeliverReply treats reply handlers. The unbuildable-request path in SendNext switches to this helper too. It therefore gains the IsFinished check and stops letting a handler exception escape onto the synchronizing thread, which I consider part of the same consistency.

As an example, take an outstanding request A and a queue holding B at priority 100 and C at priority 250, and let the timer find A timed out. Today CheckTimeouts counts one timeout and Fail posts IndicateCommunicationFailed. Dispose clears A, B and C, CommunicationFailed is raised, and none of the three is ever finished.

With the change, Fail drains [A, B, C] and posts their failure, then posts IndicateCommunicationFailed. A, B and C finish as failed in that order, CommunicationFailed follows, and the statistics read Timeouts 1 and Abandoned 3. In a second case, A's reply is stored and its delivery posted, then the owner disposes on the synchronizing thread. Today DeliverReply returns silently. Now it finishes A as failed.

Tests should pin down four things. Each queued and outstanding exchange receives exactly one failure after a timeout and after a transport error, in order, before CommunicationFailed. An exchange whose write throws is failed and not lost. An aborted exchange receives nothing. Send after failure and after Dispose each produce one failed completion and increase the abandoned count. A late reply after Fail must not reach its exchange a second time, and Dispose after a failure must not fail anything twice.

@@ -5,7 +5,10 @@
  * wire. AcceptMessage stores each reply, posts its delivery to the synchronizing object and sends
  * the next request. A timer checks the outstanding request for a timeout; a timeout or a transport
  * error marks the link failed, and the connection disposes itself before raising
- * CommunicationFailed. One lock guards the state shared by the caller, reader and timer threads.
+ * CommunicationFailed. Every exchange still queued or on the wire when the link fails or is
+ * disposed is finished as failed on the synchronizing object, and so is one sent afterwards, so no
+ * caller waits for a reply that cannot come. One lock guards the state shared by the caller, reader
+ * and timer threads.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +60,15 @@
         /// The one exchange waiting for its reply, or null.
         /// </summary>
         private SentMessageExchange _sentExchange;
+        /// <summary>
+        /// The caller's exchange behind _sentExchange, kept so it can be finished as failed when
+        /// the link fails or is disposed before its reply is delivered.
+        /// </summary>
+        private IMessageExchange _sentRequest;
         private bool _isDisposed;
         /// <summary>
-        /// Once set, SendNext sends nothing more and Fail does nothing.
+        /// Once set, SendNext sends nothing more, Send finishes new exchanges as failed and Fail
+        /// does nothing.
         /// </summary>
         private bool _hasFailed;
         private int _requestByteCountLimit;
@@ -70,6 +79,11 @@
         private int _receivedCount;
         private int _timeoutCount;
         private int _transportErrorCount;
+        /// <summary>
+        /// Exchanges taken unanswered from the queue or the wire by a failure or disposal, or sent
+        /// after one, and finished as failed.
+        /// </summary>
+        private int _abandonedCount;
 
         /// <summary>
         /// Opens the link over a connected client: sends the connect packet and waits for the device's.
@@ -95,6 +109,7 @@
 
         public void Dispose()
         {
+            List<IMessageExchange> unfinished;
             lock (_lock)
             {
                 // Makes Dispose safe to call more than once, from IndicateCommunicationFailed as
@@ -102,9 +117,13 @@
                 if (_isDisposed)
                     return;
                 _isDisposed = true;
-                _pendingExchanges.Clear();
-                _sentExchange = null;
-            }
+                // After a failure Fail has already taken these, so the list is empty then.
+                unfinished = TakeUnfinishedExchanges();
+            }
+            // Posted outside the lock; the exchanges fail on the synchronizing object like any
+            // other reply, even though the connection is already disposed.
+            if (unfinished.Count > 0)
+                Invoke(delegate { FinishAllAsFailed(unfinished); });
             if (_timer != null)
                 _timer.Dispose();
             if (_reader != null) // null when the link closed while the constructor was making it
@@ -141,7 +160,8 @@
                 return "Statistics for this connection:\n Sent " + _sentCount + "\n" +
                     " Received " + _receivedCount + "\n" +
                     " Timeouts " + _timeoutCount + "\n" +
-                    " Transport Errors " + _transportErrorCount;
+                    " Transport Errors " + _transportErrorCount + "\n" +
+                    " Abandoned " + _abandonedCount;
             }
         }
 
@@ -173,9 +193,13 @@
         {
             lock (_lock)
             {
-                if (_isDisposed)
-                {
-                    Trace.WriteLine(GetType() + ".Send() called after Dispose().");
+                if (_isDisposed || _hasFailed)
+                {
+                    // Nothing more goes on the wire, so the exchange is finished as failed at once
+                    // instead of waiting for a reply that cannot come.
+                    Trace.WriteLine(GetType() + ".Send() called after " + (_isDisposed ? "Dispose()." : "the link failed."));
+                    _abandonedCount++;
+                    Invoke(delegate { FinishAsFailed(exchange); });
                     return;
                 }
                 // With priorities [100, 250, 250, 300], a new 250 gets index 3: after the existing
@@ -210,19 +234,22 @@
         public void AcceptMessage(DataStream serviceData)
         {
             SentMessageExchange sent;
+            IMessageExchange exchange;
             lock (_lock)
             {
                 sent = _sentExchange;
+                exchange = _sentRequest;
                 // Cleared first, so a reply with nothing outstanding, or one arriving after
-                // disposal, is dropped.
+                // disposal or failure, is dropped; Fail has already taken the exchange then.
                 _sentExchange = null;
+                _sentRequest = null;
                 if (_isDisposed || sent == null)
                     return;
                 _receivedCount++;
                 sent.StoreReply(serviceData);
                 // Delivery is posted before SendNext runs, so it is queued ahead of any failure
                 // that sending the next request posts.
-                Invoke(delegate { DeliverReply(sent); }); // before a failure of the next send
+                Invoke(delegate { DeliverReply(sent, exchange); }); // before a failure of the next send
                 SendNext();
             }
         }
@@ -242,7 +269,8 @@
             // Loops until one request is in flight, the queue is empty or the link has failed.
             while (_sentExchange == null && _pendingExchanges.Count > 0 && !_hasFailed)
             {
-                IMessageExchange exchange = _pendingExchanges[0].Value;
+                KeyValuePair<int, IMessageExchange> next = _pendingExchanges[0];
+                IMessageExchange exchange = next.Value;
                 _pendingExchanges.RemoveAt(0);
                 if (exchange.Aborted)
                     continue;
@@ -260,7 +288,7 @@
                 {
                     Trace.WriteLine("Request " + exchange + " not sent: " + e.Message, "Servlink.Tcp");
                     IMessageExchange unsent = exchange;
-                    Invoke(delegate { unsent.ReadReplyFrom(new MemoryDataStream(false, true)); }); // finishes it as failed
+                    Invoke(delegate { FinishAsFailed(unsent); });
                     continue;
                 }
                 try
@@ -272,10 +300,14 @@
                 catch (Exception e)
                 {
                     _transportErrorCount++;
+                    // Put back at the head of the queue, where Fail takes it with the others and
+                    // finishes it as failed.
+                    _pendingExchanges.Insert(0, next);
                     Fail(e.Message);
                     return;
                 }
                 _sentExchange = sent;
+                _sentRequest = exchange;
                 _sentCount++;
             }
         }
@@ -303,8 +335,14 @@
             _hasFailed = true;
             _connectReceived.Set(); // the constructor waits no longer for the connect packet
             Trace.WriteLine("Communication failed: " + reason, "Servlink.Tcp");
-            // Posted rather than called, because Fail runs with the lock held on the reader or
-            // timer thread.
+            // The outstanding request and the queue are emptied now, so a late reply finds nothing
+            // to store.
+            List<IMessageExchange> unfinished = TakeUnfinishedExchanges();
+            // Both are posted rather than called, because Fail runs with the lock held on the
+            // reader or timer thread. The exchanges are posted first, so they have failed by the
+            // time CommunicationFailed is raised.
+            if (unfinished.Count > 0)
+                Invoke(delegate { FinishAllAsFailed(unfinished); });
             Invoke(IndicateCommunicationFailed);
         }
 
@@ -319,10 +357,15 @@
                 failed();
         }
 
-        private void DeliverReply(SentMessageExchange sent)
-        {
+        private void DeliverReply(SentMessageExchange sent, IMessageExchange exchange)
+        {
+            // A reply stored before disposal but not yet delivered is not handed over; the
+            // exchange is finished as failed instead of being left without an answer.
             if (_isDisposed)
+            {
+                FinishAsFailed(exchange);
                 return;
+            }
             try
             {
                 // Exceptions from reply handlers are traced and go no further, so they cannot
@@ -335,6 +378,51 @@
             }
         }
 
+        // Called with _lock held. Empties the outstanding slot and the queue and returns the
+        // exchanges they held in the order they would have been sent: the outstanding one first,
+        // then the queue by priority. Aborted exchanges are left out, since their callers expect
+        // no answer.
+        private List<IMessageExchange> TakeUnfinishedExchanges()
+        {
+            List<IMessageExchange> unfinished = new List<IMessageExchange>();
+            if (_sentRequest != null && !_sentRequest.Aborted)
+                unfinished.Add(_sentRequest);
+            foreach (KeyValuePair<int, IMessageExchange> pending in _pendingExchanges)
+            {
+                if (!pending.Value.Aborted)
+                    unfinished.Add(pending.Value);
+            }
+            _pendingExchanges.Clear();
+            _sentExchange = null;
+            _sentRequest = null;
+            _abandonedCount += unfinished.Count;
+            return unfinished;
+        }
+
+        // Runs on the synchronizing object.
+        private void FinishAllAsFailed(List<IMessageExchange> exchanges)
+        {
+            foreach (IMessageExchange exchange in exchanges)
+                FinishAsFailed(exchange);
+        }
+
+        // Runs on the synchronizing object. The same empty stream used for a request that cannot
+        // be built finishes the exchange as failed; exceptions from its handlers are traced, as
+        // in DeliverReply.
+        private void FinishAsFailed(IMessageExchange exchange)
+        {
+            if (exchange.Aborted || exchange.IsFinished)
+                return;
+            try
+            {
+                exchange.ReadReplyFrom(new MemoryDataStream(false, true));
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e, "Servlink.Tcp");
+            }
+        }
+
         private void Invoke(Action action)
         {
             try
